Inserts and updates of temporary batch input can run inside a transaction that the caller owns, but the deletes by employee, by addition/deduction and by company cannot. They accept only the key and work on a connection of their own, so the removal stands even if the caller then rolls back, and batch input can be lost. Let callers run these three deletes on their own open connection and transaction, in the same manner as inserts and updates, with the same true/false result. Existing calls that pass only the key must behave as they do today.

The class already has a clear idea of a unit of work owned by the caller. The header says that the Insert and Update overloads taking a connection and transaction leave opening, committing and closing to the caller, and the summary on the transactional InsertRow says why: several inserts and updates can commit or roll back together. The foreign-key deletes are outside that arrangement. DeleteByFKAdditionDeduction and DeleteByFKCompany take one int and nothing else, and I know the employee one is called the same way, with only vintFK.

With that signature a delete has no means of learning about the caller's transaction. The header describes the general pattern: a method gets a connection string, opens its own connection and closes it after the command succeeds. A delete done that way is finished on its own, whatever the caller does next. For a temporary input table this matters, because the natural sequence is to write something from the batch, or write a replacement batch, and then clear the old lines. Those steps should stand or fall together.

Take company key 7 with 3 rows in the table. Today a caller begins rtrn on rcnn, updates a row elsewhere through it, calls DeleteByFKCompany(7), gets true, then hits an error and rolls rtrn back. The update is undone, but the 3 rows are still gone. With the new form the caller writes DeleteByFKCompany(7, ref rcnn, ref rtrn), also gets true, and the same rollback brings the 3 rows back because the delete ran inside rtrn.

There is a second problem with the separate connection. If the caller has inserted or updated company 7 rows under rtrn and has not committed, a delete on another connection probably has to wait for locks that the caller itself holds. The caller cannot commit until the delete returns, so the likely end is a command timeout. Running on the same connection and transaction removes that conflict, since a transaction does not block itself.

I want overloads, not a change to the existing methods. The business class calls all three deletes with just the key, and those calls must go on compiling and doing exactly what they do now. The parameter order I choose is the key first, then ref SqlConnection rcnn, then ref SqlTransaction rtrn, which is the tail InsertRow already uses. The refs are not strictly needed, as nothing reassigns them, but a caller who passes them by ref to InsertRow should not have to remember a different convention here.

One alternative is an ambient TransactionScope around the present calls. That needs no new signature, but it works differently from the explicit rcnn and rtrn that inserts and updates already accept, and a second connection inside the scope may be promoted to a distributed transaction. Following the pattern the class already has is simpler for callers and keeps a single way of doing this.

The three deletes differ only in the stored procedure they run, so writing out the command three times would be mostly repetition. I put the work in one private method, DeleteByFKInTransaction, that takes the procedure name, the key, the connection and the transaction, and leave each public overload as a single call. It sets CommandType.StoredProcedure, adds @lngFK as an Int, assigns both Connection and Transaction, and runs ExecuteNonQuery. Assigning the transaction is essential, because SqlClient refuses a command on a connection with a pending local transaction unless the command carries it. One catch for Exception is enough there, since SqlException derives from it and both would be rethrown identically.

The result keeps the rule the summaries state for these deletes: no matching rows gives false and does not throw. If company key 99 has no rows, the new overload sees iintRows equal to 0 and returns false, with rtrn still pending and untouched. That is for the caller to judge, since an empty batch may be perfectly fine. A count of -1, which ExecuteNonQuery gives when row counts are suppressed, is not 0 and so returns true. An exception reaches the caller, who still decides about the rollback.

Two comments become untrue and need to follow. The header names only Insert and Update as having caller-owned forms, and the InsertRow summary speaks only of inserts and updates sharing a transaction. Both should mention the foreign-key deletes. I leave the delete by primary key and the delete of all rows alone; the need here is clearing one owner's batch lines alongside other writes. It still has to be checked that the delete procedures do not commit or roll back by themselves, because that would defeat the purpose.

A test against a scratch database should insert 3 rows for one company and 1 for another, call the new overload for the first, and check for true. After a rollback all 4 rows should be there; after a commit in a second run only the other company's row should remain. It should also confirm that an unknown key returns false and leaves the transaction usable, and that rcnn is still open afterwards. Repeating the basic case for employee and addition/deduction matters, because a wrong procedure name is the easiest mistake to make in these overloads.

@@ -2,10 +2,10 @@
  * Runs the stored procedures behind the temporary batch input table: it selects by key, all rows
  * or one of three foreign keys, deletes the same ways, and inserts or updates from a typed row.
  * Most methods get a connection string from clsConnection, open a connection of their own and
- * close it after the command succeeds. The Insert and Update overloads that take a connection and
- * transaction leave opening, committing and closing to the caller. Select methods fill the
- * caller's typed table by ref, and inserts return the new key by ref. Every method returns a
- * Boolean and rethrows any exception it catches.
+ * close it after the command succeeds. The Insert, Update and foreign-key delete overloads that
+ * take a connection and transaction leave opening, committing and closing to the caller. Select
+ * methods fill the caller's typed table by ref, and inserts return the new key by ref. Every
+ * method returns a Boolean and rethrows any exception it catches.
  */
 using System;
 using System.Data;
@@ -259,8 +259,8 @@
         }
         /// <summary>
         /// Runs the same insert on the caller's already open connection inside the caller's
-        /// transaction, so several inserts and updates can commit or roll back together. This
-        /// overload never opens, closes, commits or rolls back.
+        /// transaction, so several inserts, updates and foreign-key deletes can commit or roll back
+        /// together. This overload never opens, closes, commits or rolls back.
         /// </summary>
         public Boolean InsertRow(dstTempBatchInput.tblTempBatchInputRow vdrTempBatchInput, ref int rintPKRowJustInserted, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
@@ -567,6 +567,14 @@
             return blnRtn;
         }
         /// <summary>
+        /// The transactional form of DeleteByFKEmployee: the delete runs on rcnn inside rtrn and
+        /// becomes permanent only when the caller commits.
+        /// </summary>
+        public Boolean DeleteByFKEmployee(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            return DeleteByFKInTransaction("spDeleteByFKForTempBatchInputByEmployee", vintFK, rcnn, rtrn);
+        }
+        /// <summary>
         /// Performs the same foreign-key delete through the addition/deduction procedure; with no
         /// matching rows it returns false rather than throwing.
         /// </summary>
@@ -611,6 +619,14 @@
             return blnRtn;
         }
         /// <summary>
+        /// The transactional form of DeleteByFKAdditionDeduction, on the caller's connection and
+        /// transaction.
+        /// </summary>
+        public Boolean DeleteByFKAdditionDeduction(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            return DeleteByFKInTransaction("spDeleteByFKForTempBatchInputByAdditionDeduction", vintFK, rcnn, rtrn);
+        }
+        /// <summary>
         /// Performs the same foreign-key delete through the company procedure, with the same
         /// 0-rows-means-false rule.
         /// </summary>
@@ -654,5 +670,43 @@
             }
             return blnRtn;
         }
+        /// <summary>
+        /// The transactional form of DeleteByFKCompany, on the caller's connection and transaction.
+        /// </summary>
+        public Boolean DeleteByFKCompany(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            return DeleteByFKInTransaction("spDeleteByFKForTempBatchInputByCompany", vintFK, rcnn, rtrn);
+        }
+        /// <summary>
+        /// Runs one of the foreign-key delete procedures for the transactional overloads. It never
+        /// opens, closes, commits or rolls back; 0 affected rows only gives false.
+        /// </summary>
+        private Boolean DeleteByFKInTransaction(String vstrSql, int vintFK, SqlConnection vcnn, SqlTransaction vtrn)
+        {
+            Boolean blnRtn = true;
+            Int32 iintRows = 0;
+
+            try
+            {
+                SqlCommand cmd = new SqlCommand();
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandText = vstrSql;
+
+                cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+                cmd.Connection = vcnn;
+                cmd.Transaction = vtrn;
+                iintRows = cmd.ExecuteNonQuery();
+                if (iintRows == 0)
+                {
+                    blnRtn = false;
+                }
+            }
+            catch (Exception exc)
+            {
+                blnRtn = false;
+                throw exc;
+            }
+            return blnRtn;
+        }
     }
 }
